When an initial hook, the configurator or a pre-step hook throws while IterativeLayouter is still setting up a run, the energy model built for that run is never released. The same happens when a final hook throws, and IsRunning then keeps reporting true although the layout is over. Any failure in those phases should leave the layouter finished with its run: the model released and IsRunning false, with the exception still reaching the caller. Final hooks and the writing of node positions should keep applying only to runs that got as far as the loop.

ApplyLayout creates the energy model, then builds the context, runs the initial hooks, configures the stages and runs the pre-step hooks, and only after all of that does it enter the try block. The call to ReleaseEnergyModel sits in the finally of that block. So the model has an owner who cleans up only from the moment the loop is about to start, while it has already existed through four earlier calls that can fail. Two of those calls run hooks that other classes supply, so a throw there is quite possible.

The finally block has a second weakness of its own. It runs RunFinalHooks, ApplyPositions, ReleaseEnergyModel and the reset of isRunning one after the other. If a final hook throws, the rest of the block is skipped. The model stays unreleased, and isRunning stays true, because the only line that resets it comes last. Both problems share one cause: the release depends on steps that may throw.

Take a layouter with one initial hook that throws. Under the present lines ReleaseEnergyModel is called zero times, and the energyModel field still holds the model of the failed run; IsRunning is false, as it was never set. With the new lines the exception passes through the outer finally, ReleaseEnergyModel is called once, IsRunning is false, and neither the final hooks nor ApplyPositions run. Now take a final hook that throws after a normal loop. Today that gives zero releases and IsRunning true; afterwards it gives one release and IsRunning false, with the same exception reaching the caller.

The simplest idea would be to move the four setup calls into the existing try block. I reject it because a failing initial hook would then trigger the final hooks and write positions from a model that was never laid out. Final hooks could also receive a context that is stale or null if CreateContext itself fails. Those steps belong to a run that reached the loop, and today they happen only then, so I want to keep that boundary. Catching and rethrowing in the setup phase would work too, but it would duplicate the release and do nothing for a throwing final hook.

So I use two scopes. The outer one starts right after CreateEnergyModel and covers everything that uses the model; its finally only releases the model and resets isRunning, in the same order as now. The inner one holds the loop and its finally, which runs the final hooks and then writes the positions. I put the inner scope in a private method, RunIterations, which keeps ApplyLayout flat and leaves the loop itself untouched.

The order that hooks observe does not move. isRunning still becomes true after the pre-step hooks, and the final hooks still see true, since the reset happens later in the outer finally. CreateEnergyModel stays outside the try, because if it throws there is no new model to release. A final hook that throws still prevents ApplyPositions, as today; I leave that alone because the hooks may well adjust the model before it is written back. If ReleaseEnergyModel itself throws, isRunning is not reset, which is also how it behaves now.

For callers, the only difference shows after a failure. PausableLayouter calls the base ApplyLayout, and a successful or aborted loop goes through the same steps in the same sequence for it. CircularLayout reads Context.ElapsedTicks, and the context field is still assigned once and not cleared. What remains to be checked is that releasing a model that never had its positions applied is harmless; it probably is, since releasing should only undo what creating the model set up. The comments that tie the release to the end of the loop, or the flag to a single try block, have to be reworded as well.

Tests should pin down both failures: a throwing initial hook and a throwing pre-step hook each give one release, no final hook call and no position write, and a throwing final hook gives one release and IsRunning false. A run whose criterion matches at once should still run its final hooks, write positions and release exactly once. A second ApplyLayout after a failed one should complete normally.

@@ -3,8 +3,8 @@
  * is set, builds an EnergyModel and a SimulationContext around it, and runs the initial hooks. It
  * then hands the pre-processors, initializer and strategy to the configurator and runs the
  * pre-step hooks. Next it loops until the termination criterion matches, recording the iteration
- * and the criterion's weight before each pass. However the loop ends, the final hooks run, node
- * centres are written back and the model is released.
+ * and the criterion's weight before each pass. However the loop ends, the final hooks run and node
+ * centres are written back. The model is released even when the run fails before or after the loop.
  */
 using App.Layout;
 using App.Maps;
@@ -48,8 +48,8 @@
     private EnergyModel energyModel;
 
     /// <summary>
-    /// True only inside the try block. Initial and pre-step hooks see false, while final hooks
-    /// still see true.
+    /// True from just before the loop until the model has been released. Initial and pre-step
+    /// hooks see false, while final hooks still see true.
     /// </summary>
     private bool isRunning;
 
@@ -154,21 +154,37 @@
 
     /// <summary>
     /// The model is built before the context because CreateContext passes the model in, and the
-    /// context is built before any hook because every hook receives it. If the loop exits through
-    /// an exception, the finally block still runs the final hooks, writes the positions reached so
-    /// far and releases the model.
+    /// context is built before any hook because every hook receives it. Once the model exists, the
+    /// finally block releases it even if a hook or the configurator throws outside the loop.
     /// </summary>
     public override void ApplyLayout(LayoutGraph graph)
     {
         NormalizeGraph(graph);
         energyModel = CreateEnergyModel(graph);
-        context = CreateContext();
-        RunInitialHooks();
-        ConfigureStages();
-        RunPreStepHooks();
         try
         {
+            context = CreateContext();
+            RunInitialHooks();
+            ConfigureStages();
+            RunPreStepHooks();
             isRunning = true;
+            RunIterations();
+        }
+        finally
+        {
+            ReleaseEnergyModel(graph);
+            isRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// If the loop exits through an exception, the finally block still runs the final hooks and
+    /// writes the positions reached so far. A run that fails before the loop does neither.
+    /// </summary>
+    private void RunIterations()
+    {
+        try
+        {
             int iteration = 0;
             // The criterion is checked before every pass, so a run can end with zero iterations.
             while (!IsTerminated())
@@ -185,8 +201,6 @@
         {
             RunFinalHooks();
             ApplyPositions();
-            ReleaseEnergyModel(graph);
-            isRunning = false;
         }
     }
 
